Pasting into the array grid writes every number that lands inside the grid, even one the target element's limits do not allow. Typing that same number is refused with a message giving the range. Paste should respect the same limits. Allowed values are still written, disallowed ones are left out, and the grid's error says how many were not written and explains the first one. Cells off the grid and text that is no number stay silently skipped. An entry error, typed or pasted, should also disappear once the user changes or clears the selection, starts another edit or pastes again.

There are two ways for a number to get into the array from this grid, and they disagree about what is acceptable. CanCommitValue asks ArrayDataViewModel for the write constraint of each selected cell and refuses the text if any constraint finds it invalid. Paste checks that the cell for each clipboard value is in the grid, parses the value, and calls WriteValue straight away. It never consults GetWriteConstraint, so a limit that stops a typed number does nothing against a pasted one.

Take an element whose constraint runs from 0 to 100. Typing 250 sets Error to "250" in quotes followed by "is outside the allowed values." and the range 0 to 100, and nothing is written. With the clipboard holding one row of 50 and 250 and both target cells under that constraint, the present loop calls WriteValue with 50 and then with 250. Whether the write is turned down further along I have to check, but the grid certainly raises no objection of its own, and that is the only layer that can explain the problem in the user's terms.

The obvious place to fix it is inside the paste loop, before the write. The question is what to do with a block that is partly acceptable. One option is to refuse the whole paste as soon as one value fails, which mirrors how a typed value is refused for the whole selection. I decide against that. A typed entry is one value for many cells, so one failure condemns the entry; a paste is many independent values, and the comment on Paste already promises that unsuitable ones are left out while the others go in.

So the rule becomes: a value that its element may not take is left out, exactly like one that falls off the grid or is no number. The difference is that this omission needs to be told. A cell off the edge or a header text in the block is an ordinary by-product of copying from a spreadsheet, and reporting those would be noise and a change nobody needs. A number refused for its size is different, because the user believes it has arrived in the table.

The grid already has a channel for this, the Error property, whose setter is what CanCommitValue uses. ArrayGrid subscribes to PropertyChanged and the numeric text box shows viewModel.Error after a refused commit. I could open a message box from Paste instead, but that would tie the operation to a modal prompt. Setting Error keeps Paste in line with the typed path; which property names the grid's view reacts to is still worth checking.

For the wording I do not want one message per refused cell, since a large block could produce hundreds. I keep a count and the explanation for the first refused value, in reading order of the clipboard. With 50 and 250 from above, the new lines write 50, skip 250, and set Error to "Values not written: 1", a blank line, and then the same sentence and range that typing 250 gives. With 250, 50 and 300 in a row, the count is 2 and the explanation is about 250.

The check itself should not exist twice. CanCommitValue holds the test and the formatted text inline, and a copy of them in Paste would be free to drift. I move both into a private method, GetConstraintViolation, that takes the cell, the parsed value and the text as entered, and returns the explanation or null. The condition is the same one turned around: no constraint, or a constraint that accepts the value, means null. The typed path keeps its message character for character.

The value is still handed to the constraint through the invariant culture, while the clipboard text is parsed with the current one, as now. That matters on a system with a decimal comma: "1,5" parses to one and a half and is tested as 1.5, and the message quotes "1,5" as the user pasted it. I pass the raw clipboard text for the quotation and not the reformatted number, so the user can find it in the source sheet.

Then there is the lifetime of the message. In the typed path, CanCommitValue empties Error once a value is accepted, so a correction wipes the earlier refusal. A paste has no such follow-up step: after its report, nothing in Paste would ever take the text back. Even for typed values the text lingers if the user gives up and selects something else. If Error prefers this text over the array's own error, which is probably so, a stale refusal would also hide a later real fault.

I therefore drop the entry error at the moments that begin something new: in SetSelectedRange when a new range replaces the old one, in ClearSelection when the range goes away, in RequestStartEditing before the edit value is filled in, in EditSelectedCells before the dialog opens, and at the start of a paste that has data. The last one means a second, clean paste leaves no complaint from the first.

StopEditing is the tempting alternative, because it sounds like the end of an entry, but I leave it out. The text box reads viewModel.Error after CanCommitValue has returned false, and if it ends the edit on the way to showing the message, clearing there could leave it with an empty text. Clearing at the start of the next action avoids depending on that order. The message also stays available after the edit ends until the user does something else.

SetSelectedRange probably runs many times while a range is dragged out, so I do not want it to announce Error on each call. The small helper, ClearEntryError, assigns the empty string only when there is a text to remove, which keeps ordinary selecting free of extra notifications. The unconditional reset at the end of a successful CanCommitValue is left as it stands.

One more detail in the loop deserves care. It reads _selection.LeftUpper for every value, while WriteValue is being called in between, and ClearSelection sets _selection to null. If a write ever leads back to clearing the selection, the next round fails on a null reference. I take the upper left cell once before the loop, which makes the target of the whole block fixed from the outset. The error is set only after the last write, so a selection change on the way does not swallow the report.

Tests should pin down a paste of 50 and 250 against a range of 0 to 100: one write, with 50, and an Error containing the count 1, the quoted 250 and the range. An element without a constraint must still take any number, and a block with text or overhanging cells must write the rest and leave Error alone. Further cases are that a typed 250 still yields its present message, and that a new selection, a cleared one, a new edit and a following valid paste each remove the report.

@@ -193,6 +193,7 @@
             {
                 cell.HasFocus = false;
             }
+            ClearEntryError();
             _selection = new CellSelectionRange(new CellReference(startRow, startColumn), new CellReference(endRow, endColumn));
             var leftUpper = _selection.LeftUpper;
             SignalPropertyChanged(nameof(SelectedCellCount));
@@ -214,6 +215,7 @@
                 return;
             }
             _selection = null;
+            ClearEntryError();
             foreach (var cell in _cellViewModels)
             {
                 cell.HasFocus = false;
@@ -232,6 +234,7 @@
             {
                 return;
             }
+            ClearEntryError();
             EditValue = text ?? CellAt(_selection.LeftUpper).ParameterValue;
             IsEditingCell = true;
         }
@@ -243,6 +246,7 @@
         /// </summary>
         public void EditSelectedCells()
         {
+            ClearEntryError();
             _userInteraction.ShowDialog(new ArrayGridEditViewModel(this));
         }
 
@@ -280,11 +284,10 @@
             }
             foreach (var cell in SelectedCells())
             {
-                IWriteConstraint constraint = ArrayDataViewModel.GetWriteConstraint(cell.ArrayIndex);
-                if (constraint != null && !constraint.IsValid(new TextValue(value.ToString(CultureInfo.InvariantCulture))))
-                {
-                    Error = string.Format("\"{0}\" is outside the allowed values.\n\nRange: {1} to {2}", text,
-                        constraint.Minimum, constraint.Maximum);
+                string violation = GetConstraintViolation(cell, value, text);
+                if (violation != null)
+                {
+                    Error = violation;
                     return false;
                 }
             }
@@ -336,6 +339,8 @@
         /// <summary>
         /// Writes the clipboard's rows of values into the grid from the upper left selected cell
         /// on; values falling outside the grid, and values that are no numbers, are left out.
+        /// Numbers their element may not take are left out as well, and Error tells how many
+        /// there were and why the first one was refused.
         /// </summary>
         public void Paste()
         {
@@ -348,17 +353,38 @@
             {
                 return;
             }
+            ClearEntryError();
+            // Taken once: the writes below may change the selection.
+            var leftUpper = _selection.LeftUpper;
+            int refusedCount = 0;
+            string firstViolation = null;
             for (int r = 0; r < rows.Length; r++)
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    var cell = new CellReference(_selection.LeftUpper.Row + r, _selection.LeftUpper.Column + c);
+                    string text = rows[r][c];
+                    var cell = new CellReference(leftUpper.Row + r, leftUpper.Column + c);
                     double value;
-                    if (IsInGrid(cell) && double.TryParse(rows[r][c], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    if (!IsInGrid(cell) || !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                     {
-                        ArrayDataViewModel.WriteValue(CellAt(cell).ArrayIndex, value);
+                        continue;
                     }
-                }
+                    var cellViewModel = CellAt(cell);
+                    string violation = GetConstraintViolation(cellViewModel, value, text);
+                    if (violation == null)
+                    {
+                        ArrayDataViewModel.WriteValue(cellViewModel.ArrayIndex, value);
+                    }
+                    else
+                    {
+                        refusedCount++;
+                        firstViolation = firstViolation ?? violation;
+                    }
+                }
+            }
+            if (refusedCount > 0)
+            {
+                Error = string.Format("Values not written: {0}\n\n{1}", refusedCount, firstViolation);
             }
         }
 
@@ -379,6 +405,30 @@
             return _cellViewModels[cell.Row * ColumnCount + cell.Column];
         }
 
+        /// <summary>
+        /// Tells why the element shown by the cell may not take the value, quoting the text it was
+        /// entered as; null when the element may take it.
+        /// </summary>
+        private string GetConstraintViolation(ArrayGridCellViewModel cell, double value, string text)
+        {
+            IWriteConstraint constraint = ArrayDataViewModel.GetWriteConstraint(cell.ArrayIndex);
+            if (constraint == null || constraint.IsValid(new TextValue(value.ToString(CultureInfo.InvariantCulture))))
+            {
+                return null;
+            }
+            return string.Format("\"{0}\" is outside the allowed values.\n\nRange: {1} to {2}", text,
+                constraint.Minimum, constraint.Maximum);
+        }
+
+        /// <summary>Drops the error of the last typed or pasted entry, if there is one.</summary>
+        private void ClearEntryError()
+        {
+            if (!string.IsNullOrEmpty(_error))
+            {
+                Error = string.Empty;
+            }
+        }
+
         private IEnumerable<ArrayGridCellViewModel> SelectedCells()
         {
             return _selection == null
